There is no way to step backwards through the game. The screens only move forward: splash, main menu, pet selection, then each care screen in turn, and the only way back is the result screen's menu button. On Android the hardware back key does nothing, which players expect to work. Pressing back should return to the previous care screen, and from the first care screen to pet selection. From pet selection it should go to the main menu, and from the main menu it should leave the game. The splash should ignore it. A screen's own back button should be able to trigger the same step, and a scene should be able to turn the key off.

Today the navigation in Main only moves one way. `nextScreen` takes `current + 1`, ends the open screen and opens the next one. `initGame` opens index 0, and `initMainMenu` and `initCharSelect` close everything and show their own screen. Nothing decrements `current`. `Update` only opens the splash on the first frame and then does nothing. Elsewhere in the program the result screen's menu button calls `initMainMenu` and the interface's next button calls `nextScreen`, but nothing calls a backward step, because none exists.

The class already tracks where the player is. While a care screen, dress or result is open, `current` holds its index into `screens`. After `endScreen` or `closeScreens` it is -1. The menu and pet-selection screens are separate objects whose active state `closeScreens` toggles. That is enough to decide what "back" means at any moment without new state. If `current` is above 0, back opens `current - 1`. If it is exactly 0, back goes to pet selection. If it is -1 and the pet selection object is active, back goes to the main menu. If the main menu is active, back quits. In any other case, which is the splash, back does nothing.

I want the backward step between care screens to mirror `nextScreen` exactly. That means computing the target index before `endScreen` resets `current` to -1, then calling `openScreen`. This keeps the shared `_interface` logic in one place. For the result screen at index 10 (id 11), going back opens index 9, the dress screen with id 10. `openScreen` then keeps `_interface` hidden because `10 < 10` is false. Going back from index 3 (Brush) opens index 2 (Drying), and `_interface` is switched on because its id 2 is below 10. `generalFunction.screenEnded` and `screenStarted` fire for those screens just as they do going forward, so the tracked screen views stay consistent. A revisited screen gets `init` again through `SendMessage`, so it starts fresh, which is also what happens going forward.

From the first care screen I reuse `initCharSelect` rather than writing a special case. It already calls `closeScreens`, which ends the open screen through `endScreen` and hides the pet and the interface. `Main.charID` is left alone, so the previous pick simply stays until the player picks again. Going from pet selection to the main menu likewise reuses `initMainMenu`. From the main menu I call `Application.Quit()`, which is the usual Android behaviour for back on a root screen. In the editor it does nothing, which is harmless.

I split this into two public methods. `previousScreen` is the narrow step between care screens and is the counterpart of `nextScreen`, so a screen's own back button can be wired to it the same way the next button is wired today. It returns early when `current` is 0 or less, so a stray call from the first screen or with nothing open cannot index `screens` at -1. `goBack` is the general step that the key uses, and a UI button may use it too. I considered putting the whole decision inside `Update`, but then no button could reach it.

The key check goes in `Update` as an `else` branch after the splash-opening block. That way it never runs on the frame the splash is initialised. It reads `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and it is gated on a new public bool that defaults to true. A scene that handles back itself, or a build where the key should not act, can switch it off in the inspector. The default keeps the key working everywhere else.

While the splash is showing, `current` is -1, and the menu and pet selection objects are probably inactive because the screens hide themselves in their own `Start`, as the existing comment says. So `goBack` falls through every branch and does nothing, which is what I want. If that assumption ever failed and the menu were active under the splash, a back press would quit. That part still has to be checked in the scene setup.

Callers keep working unchanged. `nextScreen`, `initGame`, `initMainMenu`, `initCharSelect`, `getScreenName`, `charID`, `bottomLimit` and the public screen fields keep their names and behaviour. The only added public members are the two methods and the bool. The class summary currently describes only the forward order, so I extend it to mention back navigation. I also add a comment on `current`, since the backward logic now depends on its -1 meaning.

A test should pin down the following. With `current` at 3, `goBack` leaves `current` at 2 with the Drying screen active and Brush inactive. With `current` at 0, it leaves `current` at -1 and the pet selection active. With pet selection active, it opens the main menu. `previousScreen` at index 0 changes nothing. With the bool off, an Escape press has no effect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Opens the screens: the splash, the main menu, the pet selection, then the care screens, dress
-/// and result in the order of their ids.
+/// and result in the order of their ids. The back key (or goBack) walks the same order in reverse,
+/// from a screen to the one before it, down to the main menu, and from there out of the game.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -28,10 +29,13 @@
 	public resultScreenScript result;
 	public GameObject pet;
 	public GameObject _interface;
+	// Lets the device's back key (Escape) step back through the screens.
+	public bool backKeyEnabled = true;
 	
 	private static string[] screenNames = { "Wash", "Shower", "Drying", "Brush", "", "Eat", "Buff", "Tickle", "Kiss", "Sick", "Dress", "Result" };
 	private int[] screenIDs = { 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11 };
 	private MonoBehaviour[] screens;
+	// The index in screens of the open screen, -1 while none of them is open; going back reads it.
 	private int current = -1;
 	private bool splashOpened;
 	
@@ -50,6 +54,10 @@
 		{
 			this.splashOpened = true;
 			this.splash.init();
+		}
+		else if (this.backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.goBack();
 		}
 	}
 	
@@ -86,6 +94,42 @@
 		this.openScreen(next);
 	}
 	
+	public void previousScreen()
+	{
+		if (this.current <= 0)
+		{
+			return;
+		}
+		int previous = this.current - 1;
+		this.endScreen();
+		this.openScreen(previous);
+	}
+	
+	/// <summary>
+	/// Steps back one screen: a screen of the game to the one before it, the first one to the pet
+	/// selection, the pet selection to the main menu, and the main menu out of the game.
+	/// The splash ignores it.
+	/// </summary>
+	public void goBack()
+	{
+		if (this.current > 0)
+		{
+			this.previousScreen();
+		}
+		else if (this.current == 0)
+		{
+			this.initCharSelect();
+		}
+		else if (this.charSelect.gameObject.activeSelf)
+		{
+			this.initMainMenu();
+		}
+		else if (this.mainMenu.gameObject.activeSelf)
+		{
+			Application.Quit();
+		}
+	}
+	
 	private void openScreen(int index)
 	{
 		this.current = index;
